A caller that wants to open a device has to supply a device number, but nothing reports how many devices are present for an interface GUID. The number is found during opening and then dropped. The only way to learn it is to try successive numbers until one comes back as not found, and each successful try really opens a device.

Let callers ask for the number of matching devices without opening or closing anything, even before the first open. Opening must keep its present results. It is fine if error texts become available once the count has been asked for.

The private Open already learns what a caller would like to know. It creates the USBIOInterfaceClass object if there is none, calls EnumerateDevices with the interface GUID, and receives numberOfDevices through an out parameter. It compares that number with deviceNumber and then forgets it. The local variable goes out of scope, and the caller gets only a status code.

That leaves probing as the way to count. UsbDevice passes an instance number straight to Open, so code that wants to offer every attached device has to open 0, then 1, and so on until it gets the negated USBIO_ERR_DEVICE_NOT_FOUND. Every step that succeeds runs OpenDevice and AddInterface. That is a heavy way to ask a question, and it may disturb a device that something else is using. A failed OpenDevice also puts its own code in sc, so a prober has to tell "present but would not open" apart from "not there".

I want a public method, GetDeviceCount, that takes the interface GUID and returns the number. The enumeration step is the same one Open needs, so I move the creation of the COM object and the EnumerateDevices call into it and let the private Open call it. With a single enumeration path, the count a caller sees and the limit Open applies come from the same call with the same argument. A copy of those lines in a second method would work too, but the two could drift apart, and the whole value of the count is that it matches what Open accepts.

The return shape needs a decision, because the class mostly returns status codes. I could return a status and fill a one-element array with the count. But the EnumerateDevices call used here gives back only the number, with no status parameter, so such a status would always be 0 and tell nobody anything. Returning the count directly is more honest, with 0 meaning that nothing was found. Since this departs from the convention in the header comment, I say so there and again on the method.

Take two attached devices. Today Open with deviceNumber 1 passes the test 2 > 1 and goes on to OpenDevice, while deviceNumber 2 fails 2 > 2 and returns the negated USBIO_ERR_DEVICE_NOT_FOUND without touching OpenDevice. With the new lines both cases go the same way, because the comparison is now GetDeviceCount(interfaceGuid) > deviceNumber with the same 2 on the left. What is new is that the caller can get that 2 beforehand and knows that 0 and 1 are the numbers worth trying. With nothing attached the count is 0, and Open with deviceNumber 0 still fails 0 > 0 and returns the not-found code.

The null test around the enumeration in Open can go. It follows directly after the assignment that creates the object, so it never fails in practice. GetDeviceCount guarantees the object exists by the time it returns, so OpenDevice and AddInterface can use the field directly. The initial value of sc stays above the comparison and remains the result when the index is out of range.

One side effect deserves care. Until now the COM object came into being only on the first Open, and several comments lean on that. After a count on a fresh instance the object exists although no device has been opened, so the wrappers that test for null now go through to it instead of returning their quiet defaults. ErrorText is the visible case: its comment promises an empty string before any Open, and after a count it asks the COM object for the message instead. I think that is an improvement, but the comments on the field, on ErrorText and in the header would be false, so they change too. Code that never asks for the count sees no difference.

I considered using a temporary COM object for the count, which would leave that timing untouched. It would mean creating and releasing a driver object on every call, and Open could not share the enumeration, since it needs the object it enumerated on for OpenDevice. Keeping the one long-lived object is simpler and fits how the field is already described.

Counting while this instance has a device open is the point I am least sure of. The public Open closes any device it holds before opening another, so enumeration has probably never run on an object with an open device. I expect the driver to cope, but it still has to be checked on hardware. The method itself neither closes the device nor touches M_HANDLE. I also do not cache the number, because devices come and go, and a stale count would defeat the purpose.

Tests need the COM library and real devices, so they are probably manual. They should pin down that a fresh instance gives 0 with nothing attached, that with two devices it gives 2 and Open accepts 0 and 1 but returns the not-found code for 2, and that IsOpen is still false after a count alone. A count followed by an ordinary Open on the same instance should behave exactly like Open by itself.

@@ -1,7 +1,8 @@
 /*
- * Wraps a USBIO COM interface object, created on the first open, behind an API that returns
- * integer status codes. 0 is success, a nonzero code from the driver is passed through, and errors
- * found here come back as negated constants. Most public methods check their arguments, turn
+ * Wraps a USBIO COM interface object, created on the first open or device count, behind an API that
+ * returns integer status codes. 0 is success, a nonzero code from the driver is passed through, and
+ * errors found here come back as negated constants. GetDeviceCount is the exception: its result is
+ * the number of devices found. Most public methods check their arguments, turn
  * request or result objects into byte arrays, call a private overload that takes M_HANDLE, and
  * parse the bytes back into the objects. M_HANDLE is only an open flag: a successful Open sets it
  * to 1 and Close sets it back to 0. Descriptor reads hand a System.Array to the COM call by ref
@@ -37,9 +38,11 @@
 		}
 
 		/// <summary>
-		/// Created on the first Open and kept for the life of this object, so Close and later Opens
-		/// reuse it. The wrappers that call into it test for null, so before any Open they return
-		/// status 0, an empty string or false without touching the driver.
+		/// Created on the first Open or GetDeviceCount and kept for the life of this object, so
+		/// Close and later calls reuse it. The wrappers that call into it test for null, so before
+		/// either of those calls they return status 0, an empty string or false without touching
+		/// the driver. After a GetDeviceCount alone they do reach the COM object, with no device
+		/// open.
 		/// </summary>
 		USBIOInterfaceClass mUSBIOInterfaceClass;
 
@@ -53,23 +56,15 @@
 			// This stays the result when enumeration finds no device at that index, because the
 			// COM calls that would overwrite it are then skipped.
 			int sc = -USBIO_ERR_DEVICE_NOT_FOUND;
-			if(mUSBIOInterfaceClass == null)
-				mUSBIOInterfaceClass = new USBIOInterfaceClass();
-
-			if(mUSBIOInterfaceClass != null)
-			{
-				int numberOfDevices = 0;
-				mUSBIOInterfaceClass.EnumerateDevices(interfaceGuid, out numberOfDevices);
-
-				// deviceNumber is a zero-based index: with 2 devices found, 0 and 1 pass and 2
-				// fails with the not-found code.
-				if(numberOfDevices > deviceNumber)
+
+			// deviceNumber is a zero-based index: with 2 devices found, 0 and 1 pass and 2 fails
+			// with the not-found code. GetDeviceCount also makes sure the COM object exists.
+			if(GetDeviceCount(interfaceGuid) > deviceNumber)
+			{
+				mUSBIOInterfaceClass.OpenDevice(deviceNumber, out sc);
+				if(sc == 0)
 				{
-					mUSBIOInterfaceClass.OpenDevice(deviceNumber, out sc);
-					if(sc == 0)
-					{
-						mUSBIOInterfaceClass.AddInterface(deviceNumber, 0, 4096, out sc);
-					}
+					mUSBIOInterfaceClass.AddInterface(deviceNumber, 0, 4096, out sc);
 				}
 			}
 			return sc;
@@ -386,8 +381,8 @@
 		}
 
 		/// <summary>
-		/// Before any Open there is no COM object, so this returns an empty string instead of a
-		/// message.
+		/// Before any Open or GetDeviceCount there is no COM object, so this returns an empty
+		/// string instead of a message.
 		/// </summary>
 		public String ErrorText(int errorCode)
 		{
@@ -466,6 +461,22 @@
 		public bool IsLightVersion()
 		{
 			return IsLightVersion(M_HANDLE);
+		}
+
+		/// <summary>
+		/// Returns how many devices are present for interfaceGuid, so the device numbers that Open
+		/// can find run from 0 to one less than this. The result is a count, not a status code, and
+		/// 0 means that no device was found. Every call enumerates again, and none opens or closes
+		/// a device.
+		/// </summary>
+		public int GetDeviceCount(string interfaceGuid)
+		{
+			if(mUSBIOInterfaceClass == null)
+				mUSBIOInterfaceClass = new USBIOInterfaceClass();
+
+			int numberOfDevices = 0;
+			mUSBIOInterfaceClass.EnumerateDevices(interfaceGuid, out numberOfDevices);
+			return numberOfDevices;
 		}
 
 		/// <summary>
